New categories land at the top of the list by default. The sorting box in the add row is pre-filled with "0", so unless the admin looks up the current largest sorting value and types something higher, each new category is placed at or near the front. A blank sorting box on an existing row is also read as a number, so clearing it probably moves that category to position 0.

Wanted: a new category should go after the existing ones unless a sorting is typed. A blank sorting on an existing row should leave its position alone. Explicit numbers must keep working as they do now.

The category list form has a sorting input on every row and one on the add row. On save, each existing row's posted sorting value is passed straight through `Function.IntParse` and written as `[cate_Sorting] = <number>`. The add row's value goes through the same path into the INSERT. When the list is built, the add row's sorting input gets the literal "0" as its value. So a new category gets sorting 0 whenever the admin leaves the default alone.

That default fights the list order. Both the list and the move form read categories `ORDER BY [cate_Sorting] ASC`. A category added with 0 sorts before every category that has a positive sorting, and ties with any others at 0 in no defined order. To add a category at the end, the admin has to scan the sorting column, find the largest value and type something bigger. Most people expect "add" to append.

The blank case has a related rough edge. `Function.IntParse` probably returns 0 for an empty string, since the Delete branch relies on it turning anything into a number. Clearing the sorting box on an existing row then quietly moves that category to position 0 instead of keeping it where it was. A blank box should mean "no change", not "zero".

I want blank to mean "not given" in both places, with a sensible default for each. For an existing row the default is its stored value. For the new category it is one more than the current largest sorting. The form should also show that next value in the add row, so the admin sees where the category will land and can still overwrite it.

I am putting the fallback in SQL rather than computing it in C#. For the update, the fallback is the column itself, `[cate_Sorting] = [cate_Sorting]`, which leaves the row as it is without reading it first. For the insert, the fallback is the subquery `(SELECT IFNULL(MAX([cate_Sorting]), 0) + 1 FROM [T_Category])` inside the VALUES list. The file already targets SQLite (`Function.SQLiteEncode`), where `IFNULL` and a scalar subquery in VALUES are both fine.

The subquery has a useful property here. The INSERT is appended after all the UPDATE statements in the same `_sql` batch. When it runs, MAX already reflects any sortings the admin changed in this save. Suppose the admin bumps one category to 100 and adds a new one with a blank sorting. The new one gets 101, not one past the old maximum.

A small private helper takes the posted string and a fallback SQL expression. It returns the fallback when the value is null or only whitespace, and otherwise `Function.IntParse(value).ToString()`. That keeps explicit input exactly as today: "7" still becomes 7, and junk still becomes whatever `IntParse` makes of it, probably 0. Only the truly empty case changes. Both the UPDATE line and the INSERT line use the helper with their own fallback, so the rule is written once.

For the pre-filled value I do not want a second query in `listCode`. The loop already walks every category ordered by `cate_Sorting` ascending, so the last row seen holds the maximum. Setting `_nextSorting` to that row's sorting plus one on every iteration leaves it at MAX + 1 when the loop ends. It starts at 1, so an empty table gives 1, the same as `IFNULL(MAX(...), 0) + 1` on an empty table. Page and SQL therefore agree on the default, and negative sortings give the same answer in both because both take the true maximum.

Example: three categories with sortings 0, 5 and 10. Today the add row shows 0. Adding "News" without touching it stores sorting 0, and "News" competes with the first category for the top spot. After the change the add row shows 11, and saving stores 11, so "News" comes last. If the admin clears the box, the subquery gives 10 + 1 = 11 as well. If the admin types 3, the category gets 3 as before.

Second example: the admin blanks the sorting of the category at 5 and saves. Today that probably writes 0 and the category jumps to the front. After the change the UPDATE sets `[cate_Sorting] = [cate_Sorting]`, the category stays at 5, and its name and label edits in the same row are still saved.

I considered defaulting only the form field and leaving the server alone. That fixes the common path but not the cleared box. The field is also a snapshot taken when the page was rendered, so another category added in between would give two categories the same "next" value. The server-side fallback is exact at save time, so both are worth having. I also considered treating an explicit 0 as "append". That would break anyone who deliberately sorts a category to 0, and 0 is a reasonable value to want, so only blank triggers the fallback.

Nothing else moves. The name check, the label check against `_allLabels`, and the rule that a new category needs a name all stay as they are. A sorting value alone still adds nothing. The ID-0 skip, the single `ExecuteNonQuery` with `Core.GetStatisticsSQL`, Delete and LotMove are untouched. The posted field names and the JavaScript `System.Category.Post` call stay the same, since the pre-filled value is read from `this.form.sysCategorySorting_Add.value` exactly as before. I am updating the comment above the list loop, because that loop now also works out the next sorting value.

A test should pin down four things. Adding a category without changing the pre-filled sorting places it after the existing ones. Posting an empty `sysCategorySorting_Add` stores MAX + 1, and 1 in an empty table. Posting an empty sorting for an existing row keeps its old value while still saving its name. An explicit number, including 0, is stored unchanged. The existing test helper that creates categories by name and label probably posts through the same form and should still work, since explicit values behave as before.

@@ -57,7 +57,8 @@
                             // Errors are only collected here; no SQL runs until every row and the
                             // new entry have been checked.
                             _error += CheckCategory(lang, _names[i], _labels[i], _allLabels);
-                            _sql += "UPDATE [" + Core.T_Category + "] SET [cate_Name] = '" + Function.SQLiteEncode(_names[i]) + "', [cate_Label] = '" + Function.SQLiteEncode(_labels[i]) + "', [cate_Sorting] = " + Function.IntParse(_sortings[i]) + " WHERE [cate_ID] = " + Function.IntParse(_ids[i]) + ";";
+                            // A blank sorting keeps the stored value instead of resetting it to 0.
+                            _sql += "UPDATE [" + Core.T_Category + "] SET [cate_Name] = '" + Function.SQLiteEncode(_names[i]) + "', [cate_Label] = '" + Function.SQLiteEncode(_labels[i]) + "', [cate_Sorting] = " + sortingSQL(_sortings[i], "[cate_Sorting]") + " WHERE [cate_ID] = " + Function.IntParse(_ids[i]) + ";";
                         }
                         // A new category is added only when a name is given; a label or sorting
                         // value alone is ignored.
@@ -65,7 +66,10 @@
                             // It shares _allLabels with the rows above, so its label must differ
                             // from every label submitted in this batch.
                             _error += CheckCategory(lang, _nameAdd, _labelAdd, _allLabels);
-                            _sql += "INSERT INTO [" + Core.T_Category + "] ([cate_Name], [cate_Label], [cate_Sorting], [cate_ArticleCount]) VALUES ('" + Function.SQLiteEncode(_nameAdd) + "', '" + Function.SQLiteEncode(_labelAdd) + "', " + Function.IntParse(Function.POST("sysCategorySorting_Add")) + ", 0);";
+                            // A blank sorting places the new category after all others. The insert
+                            // follows the updates in the same batch, so MAX already sees the
+                            // sortings changed in this save.
+                            _sql += "INSERT INTO [" + Core.T_Category + "] ([cate_Name], [cate_Label], [cate_Sorting], [cate_ArticleCount]) VALUES ('" + Function.SQLiteEncode(_nameAdd) + "', '" + Function.SQLiteEncode(_labelAdd) + "', " + sortingSQL(Function.POST("sysCategorySorting_Add"), "(SELECT IFNULL(MAX([cate_Sorting]), 0) + 1 FROM [" + Core.T_Category + "])") + ", 0);";
                         }
                         if (_error != string.Empty) {
                             result += XML.HandleBody(_error, string.Empty);
@@ -119,14 +123,27 @@
         }
 
         /// <summary>
+        /// 排序值：留空时使用给定的 SQL 表达式
+        /// </summary>
+        private static string sortingSQL(string value, string fallback) {
+            // Only a blank value takes the fallback; anything else still goes through IntParse.
+            if (value == null || value.Trim() == string.Empty) { return fallback; }
+            return Function.IntParse(value).ToString();
+        }
+
+        /// <summary>
         /// 构造列表界面
         /// </summary>
         private static string listCode(MyLanguageHashtable lang, MyDatabase db) {
             ArrayList _name = new ArrayList();
             ArrayList _value = new ArrayList();
+            // One more than the largest sorting, or 1 when there are no categories, matching the
+            // fallback used by Post for a blank add sorting.
+            int _nextSorting = 1;
             // Rows are ordered by cate_Sorting, and Post reads the inputs back by index in this
-            // order.
+            // order. Because of that order the last row holds the largest sorting.
             foreach (DataRow _r in db.GetDS(@"SELECT * FROM [" + Core.T_Category + @"] ORDER BY [cate_Sorting] ASC", Core.T_Category).Tables[Core.T_Category].Rows) {
+                _nextSorting = Function.IntParse(_r["cate_Sorting"].ToString()) + 1;
                 _name.Add(Elements.CheckBox(@"sysCategoryItemCheckBox_" + _r["cate_ID"], @"sysCategoryItemCheckBox", _r["cate_ID"].ToString(), string.Empty, false, false, string.Empty));
                 _value.Add(Elements.Input(@"text", @"sysCategoryName", Function.HTMLEncode(_r["cate_Name"].ToString()), 20, 50, string.Empty)
                     + Elements.Input(@"text", @"sysCategoryLabel", Function.HTMLEncode(_r["cate_Label"].ToString()), 20, 255, string.Empty)
@@ -138,7 +155,7 @@
             _name.Add(string.Empty);
             _value.Add(Elements.Input(@"text", @"sysCategoryName_Add", string.Empty, 20, 50, string.Empty)
                 + Elements.Input(@"text", @"sysCategoryLabel_Add", string.Empty, 20, 255, string.Empty)
-                + Elements.Input(@"text", @"sysCategorySorting_Add", "0", 5, 10, string.Empty) + lang["IntroCategory"].ToString());
+                + Elements.Input(@"text", @"sysCategorySorting_Add", _nextSorting.ToString(), 5, 10, string.Empty) + lang["IntroCategory"].ToString());
             _value.Add(Elements.Button(string.Empty, string.Empty, lang["ButtonReverse"].ToString(), @"javascript:System.SelectAll(this.form);")
                 + Elements.Button(string.Empty, string.Empty, lang["ButtonSave"].ToString(), @"javascript:System.Category.Post(System.Get.Values('sysCategoryItemCheckBox', false), System.Get.Values('sysCategoryName', false), System.Get.Values('sysCategoryLabel', false), System.Get.Values('sysCategorySorting', false), this.form.sysCategoryName_Add.value, this.form.sysCategoryLabel_Add.value, this.form.sysCategorySorting_Add.value);")
                 + Elements.Button(string.Empty, string.Empty, lang["ButtonDelete"].ToString(), @"javascript:System.Category.Delete(System.Get.CheckBoxValue('sysCategoryItemCheckBox'));")
